On the receipt window the note (摘要) is rebuilt whenever the amount, currency, date, settlement mode or hand number changes, and anything the cashier typed into it is silently lost. Text typed around the generated note should survive those changes while the generated part keeps following the fields. A note the cashier has reworded should be left alone. If the fields change after that, saving should first ask whether to regenerate the note, keep it or go back. Emptying the note, choosing another customer or resetting the form should still start it afresh. Refund notes should behave the same way.

GenerateRemark treats the note box as pure output. It has three branches, one for a refund, one for a receipt with a customer and a currency, and one for everything else, and each of them assigns txtsc_note.Text outright. Nothing looks at what the box holds beforehand. The comment at the top of the method says as much: the note is rebuilt on every change of its source fields, so manual edits are overwritten.

That makes the result depend on the order in which the cashier works. Words typed as the very last step stay, while the same words typed before correcting the amount vanish without a message. The note is the one free-text field that can explain a receipt, so losing it quietly is worse than a cosmetic annoyance. The cashier may well not look at the box again before saving.

The obvious small answer is a flag that stops generation once the note has been touched. I don't like it as the whole answer, because the generated text carries the date, the currency, the amount and the number. A cashier who merely appends a word would then freeze all of these, and a later correction of the amount would leave a note that states the wrong sum. That swaps a lost comment for a false one.

What I want is to tell the generated part apart from the typed part. Remembering the last generated text is enough for that. If the box holds exactly that text, or is blank, the whole note is automatic and can be replaced as it is today. If the box contains that text with something before or after it, only that stretch is swapped and the rest stays. If the text can't be found any more, the cashier has reworded it, and I have no safe way to update it.

Take a non-cash receipt dated 2024/05/01 for customer C001, named 甲公司, with mode text 转账 and 100 in RMB, and no hand number. The generated note is "2024/05/01 收C001(甲公司)非现金 转账 RMB100.00 No:". The cashier appends " 定金" and then corrects the amount to 200. Under the present lines the box ends up as "2024/05/01 收C001(甲公司)非现金 转账 RMB200.00 No:" and 定金 is gone. Under the new lines it reads "2024/05/01 收C001(甲公司)非现金 转账 RMB200.00 No: 定金".

For a reworded note, say "甲公司五月定金100元" typed over everything, the same correction to 200 currently brings back the generated sentence. With the new lines the box keeps the cashier's words, and those words now mention the wrong amount. Leaving this silent would be the same fault as the simple flag. So SetRemark remembers the text it left alone in m_KeptRemark, and ConfirmRemark puts a question before the save: Yes regenerates, No keeps the note, Cancel returns to the form with the focus on the note.

The question should appear only when it is warranted. It compares the box with the remembered text, so a cashier who has already fixed the wording after changing the amount is not asked. Answering No clears m_KeptRemark, so backing out of a later step and saving again does not repeat the question unless a field changes once more. A note that was only extended never triggers it, since its generated part is current. The default button is Yes, because regenerating is what the window does today.

A change of customer is different. An extra remark such as 定金 belongs to the customer it was typed for, and carrying it over to another one would be a plausible way to store a wrong note. The customer handler therefore clears the note before it calls GenerateRemark, which gives the result the present code gives. The price is that a note typed before the customer is picked is still lost. I accept that, because the generated sentence names the customer and there is little to comment on before one is chosen.

The branch without a customer or currency needs some care. Today it blanks the note. If I swapped the generated part for an empty string there, the typed words would remain with no generated text to find next time, and the sentence would never come back once a currency is chosen again. So when there is nothing to generate and the box holds typed text, SetRemark returns without touching anything, and the next real generation finds the old stretch and replaces it. A purely automatic note is still blanked as before.

Refund mode goes through the same method. Its note stamps the current time, so two generations in a row can differ even if customer and amount are the same. Comparing the box with a freshly built sentence would therefore take an untouched refund note for a manual one. Comparing it with the stored text avoids this, which is the main reason I keep m_AutoRemark instead of recomputing the old sentence. One consequence is that any handler except the customer one calling GenerateRemark after a refund note is reworded leads to the question on save, even if that field is not part of the refund sentence. That is harmless.

Within GenerateRemark I collect the sentence in a local variable and pass it to SetRemark once at the end. The two string.Format calls keep their formats and arguments, so the wording of the generated notes is unchanged. The final else branch is no longer needed, because the variable starts out empty. The search ignores case, so a note box that alters the case of what it is given would not make every automatic note look manual. The length of the match is the same either way.

Reset clears the box in the middle of its work, and it now has to forget the two remembered texts as well. Otherwise the next receipt could start with a leftover kept text from the previous one. ClearRemark does all three together, and the customer handler, Reset and the Yes answer share it. Handlers that fire earlier in Reset may still see a typed note and leave it there for a moment, but the clearing line removes it.

In btnSave_Click the question sits after the rate check and before the try block, so it appears only when the checks above have passed and before the wait cursor is set. Cancel is a plain return, like the failed checks. The receipt object is probably filled from the note box further on, so a regenerated note should be the one that is stored; that order is worth confirming. The write-off management window opens this form with a fixed customer and amount, and it needs nothing new, since no constructor or public member changes.

Tests should pin the two examples above, with both a prefix and a suffix around the generated text. They should also cover emptying the note and then changing the amount, which must bring the sentence back, and clearing and reselecting the currency with a suffix present. A change of customer must drop the typed words. For the question, a reworded note followed by an amount change should ask once, while one reworded after the last change should save without asking. A refund note that nobody has touched must keep following the amount.

@@ -120,6 +120,17 @@
         /// receipt. The caller has to set it before Load runs Reset.
         /// </summary>
         public string yeState = string.Empty;
+
+        /// <summary>
+        /// Generated text last written into the note box; SetRemark looks for it there to tell the
+        /// automatic part of the note from what the user typed around it.
+        /// </summary>
+        string m_AutoRemark = string.Empty;
+        /// <summary>
+        /// Reworded note that was left alone although a field changed after it was typed; save
+        /// asks about it while the note box still holds this text. Empty when there is none.
+        /// </summary>
+        string m_KeptRemark = string.Empty;
 
         #region 构造函数
         /// <summary>
@@ -281,7 +292,7 @@
                 this.cobft_code.SelectedIndex = 0;
             }
             this.ckbAutoCode.Checked = true;
-            this.txtsc_note.Text = string.Empty;
+            ClearRemark();
 
             if (this.cobba_id.Items.Count == 0)
             {
@@ -360,7 +371,9 @@
                 dtBalance = null;
             }
             // The note depends on the customer code and name, so it is rebuilt after any change,
-            // including clearing the customer.
+            // including clearing the customer. Text typed for the previous customer is dropped, so
+            // that it does not end up on another customer's receipt.
+            ClearRemark();
             GenerateRemark();
         }
 
@@ -477,12 +490,14 @@
         /// </summary>
         void GenerateRemark()
         {
-            // The note is rebuilt on every change of customer, amount, currency, date, settlement
-            // mode or hand number, so manual edits to it are overwritten. The refund note stamps
-            // the current time, not the picker date.
+            // The text is rebuilt on every change of customer, amount, currency, date, settlement
+            // mode or hand number; SetRemark decides how it is merged with manual edits. It stays
+            // empty while the customer or currency is missing. The refund note stamps the current
+            // time, not the picker date.
+            string strRemark = string.Empty;
             if (!string.IsNullOrEmpty(yeState))
             {
-                this.txtsc_note.Text = string.Format("余额退款：客户:{0}，金额:{1},日期:{2}",
+                strRemark = string.Format("余额退款：客户:{0}，金额:{1},日期:{2}",
                         this.txtcustomer.CustomerName,
                         this.txtsc_currentamount.Value.ToString(),
                         DateTime.Now.ToString(BasicConstant.FORMAT_DATETIME_MODEL));
@@ -495,7 +510,7 @@
                 // decimals, and No: with the hand number. With auto numbering on, the number box
                 // is empty, so the note ends in "No:" because the number is only assigned at save.
                 string remark = "{0} 收{1}({2}){3} {4} {5}{6} No:{7}";
-                this.txtsc_note.Text = string.Format(remark,
+                strRemark = string.Format(remark,
                         this.dtpsc_transactiondate.Value.ToString("yyyy/MM/dd"),
                         this.txtcustomer.CustomerCode,
                         this.txtcustomer.CustomerName,
@@ -506,10 +521,80 @@
                         this.txtsc_transactionno.Text.Trim()
                     );
             }
+            SetRemark(strRemark);
+        }
+
+        /// <summary>
+        /// 写入自动摘要,保留手工录入的内容
+        /// </summary>
+        /// <param name="strRemark">自动生成的摘要</param>
+        void SetRemark(string strRemark)
+        {
+            string strNote = this.txtsc_note.Text;
+            int index = m_AutoRemark.Length == 0 ? -1 : strNote.IndexOf(m_AutoRemark, StringComparison.OrdinalIgnoreCase);
+            if (strNote.Trim().Length == 0 || (index == 0 && strNote.Length == m_AutoRemark.Length))
+            {
+                // Nothing typed by hand: the whole note is automatic.
+                this.txtsc_note.Text = strRemark;
+                m_AutoRemark = strRemark;
+                m_KeptRemark = string.Empty;
+            }
+            else if (strRemark.Length == 0)
+            {
+                // Nothing to generate yet; the old automatic part stays in place so that the next
+                // generated text can still find and replace it.
+                return;
+            }
+            else if (index >= 0)
+            {
+                // Only the automatic part is replaced; text typed before or after it stays.
+                this.txtsc_note.Text = strNote.Substring(0, index) + strRemark + strNote.Substring(index + m_AutoRemark.Length);
+                m_AutoRemark = strRemark;
+                m_KeptRemark = string.Empty;
+            }
             else
             {
-                this.txtsc_note.Text = string.Empty;
-            }
+                // The automatic part was reworded: the note is left alone and save asks about it.
+                m_KeptRemark = strNote;
+            }
+        }
+
+        /// <summary>
+        /// 清空摘要,之后重新自动生成
+        /// </summary>
+        void ClearRemark()
+        {
+            this.txtsc_note.Text = string.Empty;
+            m_AutoRemark = string.Empty;
+            m_KeptRemark = string.Empty;
+        }
+
+        /// <summary>
+        /// 手工摘要未随单据信息更新时,保存前确认
+        /// </summary>
+        /// <returns>false表示取消保存</returns>
+        bool ConfirmRemark()
+        {
+            // A note edited again after the last field change counts as checked by the user.
+            if (m_KeptRemark.Length == 0 || this.txtsc_note.Text != m_KeptRemark)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("单据信息已变更，手工修改的摘要未随之更新，是否重新生成摘要？\r\n“是”重新生成，“否”保留当前摘要，“取消”返回修改。",
+                "摘要确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Cancel)
+            {
+                this.txtsc_note.Focus();
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                ClearRemark();
+                GenerateRemark();
+            }
+            // The answer holds until another field changes.
+            m_KeptRemark = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -604,6 +689,11 @@
             {
                 MessageTool.Show("10621", "汇率格式错误", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button2);
+                return;
+            }
+            // A reworded note may no longer match the fields; the user decides before it is stored.
+            if (!ConfirmRemark())
+            {
                 return;
             }
             try
